When something goes wrong while a smart details configuration is saved, made the default or shown in the window, nothing records it. The failure disappears, the window carries on as if all went well, and support has no trace of the cause. Please leave a diagnostic record for each of these failures that gives the configuration type, the configuration concerned and the full error, plus the target folder for a save. A save that is skipped because there is nothing to save should be recorded too. What users see and what callers get back must not change.

Three methods here end in an empty `catch`: `SaveAndSetDefaultConfig`, `RefreshControls` and `btSave_Click`. Each discards the exception without even naming it. `SaveAndSetDefaultConfig` then returns true whatever happened, so its result tells a caller nothing about success. `btSave_Click` also has an early `return` for a missing or empty configuration, which from the outside looks exactly like a successful save and exactly like a failed one.

These cases also combine badly. `SaveAndSetDefaultConfig` calls `btSave_Click` and then `PersistDefault`. Because the save swallows its own errors, the default is still persisted after a failed save, and it may then name a configuration that never reached the disk. Whoever looks into that later has no starting point. I want the record made where the exception is caught, since only there are both the error and the configuration at hand.

Swallowing the exceptions looks deliberate: these are handlers in a window hosted by Revit, where an escaping exception is probably worse than a missing refresh. So I keep catching everything and keep returning true. Rethrowing, showing a message box or returning false would all change what callers and users get, and that is a separate decision. I only want the failures to stop being silent.

For the output I use `Trace` from `System.Diagnostics`. Nothing in these lines uses a logger, and `Trace` needs no new dependency and lets the host decide where the text goes through its listeners. The calls only take effect when the `TRACE` symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. One private helper, `TraceFailure`, builds the error text, so the three places report the configuration type, the action, the configuration name and the whole exception in the same form. It passes a single finished string, so braces in a name or an exception message are not taken for format placeholders.

The diagnostics must not become a new source of exceptions. I therefore read the selected configuration inside each `try` and keep it in a variable declared before it, rather than asking the combo again inside the `catch`. If reading the selection itself fails, the variable is still null and the helper writes "(none selected)". In `btSave_Click` the folder is declared outside the `try` for the same reason: it is null until it has been worked out, and the message then says "(not resolved)". That also separates an error in the category conversion from an error in `Persist`.

Take the case where nothing is selected and `SaveAndSetDefaultConfig` runs. At present `btSave_Click` returns at its check, `PersistDefault` runs, and the method returns true. In `MepConfigurationsManager`, `PersistDefault` reads `GetCurentConfig(false).ConfigurationName`, so it throws a `NullReferenceException`, which vanishes. With the new lines, the skipped save leaves an information entry and the null reference leaves an error entry for making the configuration the default, with its stack trace. The result is still true.

Now take a configuration named "Walls" whose `Persist` call throws an `IOException`. Today the handler simply ends. Afterwards it still ends normally, but an error entry names the type, "Walls", the folder passed to `Persist` and the exception. The skipped save is only information, because the empty placeholder is never meant to be saved. I do not record a success after `Persist`: these lines ignore anything it might report back, so such an entry could claim more than is known.

A test can attach a `TraceListener` to a small derived manager. With a `PersistDefault` that throws, it should check that `SaveAndSetDefaultConfig` still returns true and that exactly one error entry contains the exception text. It should also check that saving with no selection throws nothing and writes one information entry and no error. A failing refresh should likewise write one error entry and let nothing escape.

@@ -6,7 +6,9 @@
  * model. A derived manager reloads its repository, remembers its default and re-filters after the
  * groups of a configuration changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,13 +118,16 @@
 
         public bool SaveAndSetDefaultConfig()
         {
+            SmartDetailsConfiguration configuration = null;
             try
             {
+                configuration = GetCurentConfig(false);
                 btSave_Click(null, null);
                 PersistDefault();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("saving and making it the default", configuration, ex);
             }
             return true;
         }
@@ -132,34 +137,53 @@
         /// </summary>
         protected virtual void RefreshControls()
         {
+            SmartDetailsConfiguration configuration = null;
             try
             {
+                configuration = GetCurentConfig(false);
                 Window.BindCurrentConfig(GetCurentConfigVM());
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("showing it in the window", configuration, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure that is not passed on to the caller.
+        /// </summary>
+        private void TraceFailure(string action, SmartDetailsConfiguration configuration, Exception exception)
+        {
+            var name = configuration == null ? "(none selected)" : $"'{configuration.ConfigurationName}'";
+            Trace.TraceError($"Smart details ({_configType}), configuration {name}: {action} failed. {exception}");
         }
 
         /// <summary>
         /// Saves the selected configuration into the folder of the category chosen; the empty
-        /// placeholder configuration is never saved.
+        /// placeholder configuration is never saved. A skipped or failed save is traced.
         /// </summary>
         public virtual void btSave_Click(object sender, RoutedEventArgs e)
         {
+            SmartDetailsConfiguration configuration = null;
+            string folder = null;
             try
             {
-                var configuration = GetCurentConfig(false);
+                configuration = GetCurentConfig(false);
                 if (configuration == null || configuration.IsEmptyConfig)
+                {
+                    var reason = configuration == null ? "no configuration is selected" : "the empty placeholder is selected";
+                    Trace.TraceInformation($"Smart details ({_configType}): save skipped, {reason}.");
                     return;
+                }
                 var category = _cbCategories?.SelectedValue?.ToString();
-                var folder = string.IsNullOrEmpty(category)
+                folder = string.IsNullOrEmpty(category)
                     ? PathToConfigs
                     : PathToConfigs + "\\" + SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(category);
                 configuration.Persist(folder, "", null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure($"saving to folder {folder ?? "(not resolved)"}", configuration, ex);
             }
         }
 
